The action button on the offered quest either accepts the quest or hands it in, depending on the quest's status, but its caption never changes. The player cannot tell from the button which of the two it will do. The button should read "Accept" for a quest that is not yet accepted and "Hand in" for a completed one, updated whenever the slot refreshes.

Today `UpdateQuest` turns `questActionButtonGo` on only for slot 3, and only when the quest's `questStatus` is "NotAccepted" or "Completed". `PushedButton` then branches on the same two strings: it calls `AddQuest` for the first and `CompleteQuest` for the second. So one button does two different things, and nothing in this class ever touches its caption. Whatever text the button was authored with shows in both cases. The status string does appear in `questText`, but the player has to read it and work out what the button will do.

The label belongs next to the line that decides whether the button is visible. That line already tests the status, so a caption set right after it stays in step with `PushedButton`. I cache the button's `Text` once in `Awake`, next to the other child lookups, rather than searching for it on every refresh. I use `GetComponentsInChildren<Text>(true)` so the lookup also finds the label while the button is inactive, which it is by default. I take the first result. I keep the status-to-caption mapping in a small private method with a switch on the same literals `PushedButton` uses, so the two stay easy to compare. The new field is public like the other child references, which lets it be wired or checked in the inspector. No existing name changes, and the quest marker code that reads this slot is unaffected.

There are a few edge cases. If the button has no `Text` child, the cached field is null and the caption is simply left alone. The caption is written only when `questActionButtonGo.activeSelf` is true after `SetActive`. That already implies `quest` is not null, so `quest.questStatus` is safe to read. A slot whose button is hidden keeps its old caption. That is harmless because the caption is rewritten before the button can show again. Any other status maps to an empty string, but that branch cannot be reached while the visibility condition is unchanged. It only exists so the method is total.

Two examples. Say slot 3 holds an offered quest with status "NotAccepted". Today the button appears with its authored caption. With the change it appears reading "Accept", and pushing it still calls `AddQuest`. Now say the quest's status is "Completed". Today the same caption shows. With the change the button reads "Hand in", and pushing it still calls `CompleteQuest`. For status "Accepted", or for slots 0 to 2, the button stays hidden exactly as before.

A test should open the quest sheet with an offered quest in each of the two states and check the caption after `UpdateQuest`. It should also check that a later refresh after accepting a quest and then completing it switches the caption from "Accept" to "Hand in".

@@ -22,6 +22,7 @@
 	public Transform questColorIndicatorTr;
 	public GameObject fakeSlot;
 	public GameObject questActionButtonGo;
+	public Text questActionButtonText;
 	public Material lineMaterial;
 	public Texture2D lineTexture;
 	public List<VectorLine> questLines = new List<VectorLine>();
@@ -37,6 +38,8 @@
 		questColorIndicatorTr = transform.FindChild("QuestColorIndicator");
 		fakeSlot = transform.FindChild("FakeSlot").gameObject;
 		questActionButtonGo = transform.FindChild("QuestActionButton").gameObject;
+		Text[] buttonTexts = questActionButtonGo.GetComponentsInChildren<Text>(true);
+		questActionButtonText = buttonTexts.Length > 0 ? buttonTexts[0] : null;
 	}
 
 	/// <summary>
@@ -57,6 +60,25 @@
 		questBackground.enabled = quest != null;
 		questText.text = quest == null ? string.Empty : quest.questText + "\n" + quest.questStatus;
 		questActionButtonGo.SetActive(quest != null && slotNum == 3 && (quest.questStatus == "NotAccepted" || quest.questStatus == "Completed"));
+
+		if (questActionButtonText != null && questActionButtonGo.activeSelf)
+			questActionButtonText.text = ActionLabel(quest.questStatus);
+	}
+
+	/// <summary>
+	/// The caption of the action button for a quest status: what pushing it will do.
+	/// </summary>
+	string ActionLabel(string questStatus)
+	{
+		switch (questStatus)
+		{
+			case "NotAccepted":
+				return "Accept";
+			case "Completed":
+				return "Hand in";
+			default:
+				return string.Empty;
+		}
 	}
 
 	public void HideSlotAgent()
